Editing an existing unit of measure goes wrong as soon as the user touches its code. Putting the cursor in the code box and leaving it again reports the unit as already entered and wipes the code, although it is the row being edited. Typing another code saves a second unit and leaves the first. Deleting the loaded unit keeps it in the boxes, where Valider would bring it back. While a unit is being edited, its code should be fixed until Valider or Annuler. Deleting that unit should end the edit; deleting another, or declining, should leave it open.

The form has two situations, entering a new unit and editing one loaded by a double-click, but the handlers barely tell them apart. The double-click shows Annuler, copies the focused row into txCode and txLibelle and moves focus to txLibelle. It leaves txCode open for typing, and from then on the other handlers treat its content as if the user had just entered a new code.

The clearest symptom is in txCode_Leave_1. It asks MyPub.ExistCode whether the text is in the table, and for a loaded row the answer is yes, because that is where the text came from. Take a row with code KG and label Kilogramme. I double-click it, click into the code box and move out again without typing. The present lines show "Enregistrement déja saisie ? ", empty txCode and send focus back there. The user has changed nothing and has lost the code of the row being edited.

The second symptom appears if the user does type a different code. The INSERT takes whatever txCode.Text holds, and nothing in the form remembers that KG was the code that got loaded. Changing KG to KGS therefore stores KGS while KG has no reason to disappear. That matters beyond this screen: the article form fills a combo box from the UniteMesure table, so the stray unit would be offered there too.

The third one is the Delete key. The handler deletes the grid's focused row, refills the grid and focuses txCode, whatever the boxes contain. If KG is both the focused and the loaded row and the user confirms, the boxes still say KG and Kilogramme and Annuler is still up. Valider at that point inserts the unit that was just deleted.

I could remember the loaded code in a field, let the leave check accept that one value and make Valider remove the old row when the code changes. That would turn the form into a renaming tool, and articles probably store the unit code, so a rename here would leave them pointing at a unit that no longer exists. Locking the code is the smaller and safer rule. The code already leans that way: both the Annuler and the Valider handlers set txCode.Enabled to true, which only makes sense if something disables it, and the double-click never does. A user who wants another code can still enter a new unit and delete the old one.

So the double-click disables txCode before filling it, and txCode.Enabled itself becomes the sign that a row is loaded. I prefer that to a separate flag, which could drift away from what the user sees. The leave handler also tests Enabled before it calls ExistCode. A disabled box cannot be entered, but disabling a control that still holds focus can push focus out and raise Leave, and that must not lead to the loaded code being rejected.

Going back to entry now happens in three places: Annuler, a successful Valider and the deletion of the loaded row. I put it in one method, RevenirEnSaisie, which clears the boxes, enables and focuses txCode, then hides Annuler and brings Quitter forward. Focus moves before Annuler is hidden, so hiding the button that was just clicked does not send focus somewhere arbitrary. One small difference follows for Annuler: today its handler only covers the button with Quitter and leaves it visible underneath, whereas now it is really hidden, as it already is after Valider.

The Delete handler needs three outcomes. With no row loaded, txCode is enabled and receives focus as it does today. With a row loaded, I ask ExistCode about txCode.Text after the deletion. If the code is gone, the edit is over and the form returns to entry. If it is still there, either another row was deleted or the user declined, so the edit stays open and focus goes to txLibelle, since a disabled txCode cannot take it. Asking the table covers a refusal without relying on what DeleteRow reports. It assumes that ExistCode looks the code up afresh each time, which its use in the leave check suggests.

With the same KG row, the new lines give this: after the double-click the code box shows KG greyed out, the label can be changed to Kilo, and Valider sends KG and Kilo to the INSERT. Pressing Delete on KG during the edit and confirming leaves both boxes empty, Quitter in front and the cursor in the code box. Deleting a row with code L instead leaves KG loaded and the cursor on the label.

A check of this form should pin down those paths, plus the refused confirmation, which must keep KG loaded. It should also show that the code box is usable again after both Valider and Annuler, and that typing an existing code for a new unit still triggers the message and clears the box.

@@ -4,7 +4,8 @@
  * the Delete key removes the focused row. Each write is followed by RemplirGrid so the grid shows
  * the table's new state. The Annuler and Quitter buttons share one position, and the handlers use
  * Visible and BringToFront to decide which one shows; Annuler is shown while a loaded row is being
- * edited.
+ * edited. txCode is disabled for that time, so an edit changes the Libelle of a row and never its
+ * Code.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -56,10 +57,22 @@
 
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
+            RevenirEnSaisie();
+        }
+
+        /// <summary>
+        /// Ends the edit of a loaded row: the boxes are emptied, the code can be typed again and
+        /// Quitter takes the place of Annuler.
+        /// </summary>
+        private void RevenirEnSaisie()
+        {
+            MyPub.ClearForm(this);
+            txCode.Enabled = true;
+            // Focus moves before Annuler is hidden, because hiding the focused button would send
+            // the focus to another control.
+            txCode.Focus();
+            btnAnnuler.Visible = false;
             btnQuitter.Visible = true; btnQuitter.BringToFront();
-            txCode.Enabled = true;
-            txCode.Focus();
-            MyPub.ClearForm(this);
         }
 
         private void btnQuitter_Click(object sender, EventArgs e)
@@ -83,9 +96,7 @@
             // Libelle in that order.
             qry = "INSERT INTO UniteMesure VALUES(@Code,@Libelle)";
             MyPub.ExecQuery(qry, new SqlParameter("@Code", txCode.Text), new SqlParameter("@Libelle", txLibelle.Text));
-            btnAnnuler.Visible = false; btnQuitter.BringToFront();
-            MyPub.ClearForm(this);
-            txCode.Enabled = true; txCode.Focus();
+            RevenirEnSaisie();
             RemplirGrid();
         }
         private void gridControl1_DoubleClick(object sender, EventArgs e)
@@ -95,6 +106,9 @@
             if (gridView1.DataRowCount > 0)
             {
                 btnAnnuler.Visible = true; btnAnnuler.BringToFront();
+                // The code identifies the loaded row: it stays locked until RevenirEnSaisie, and
+                // the other handlers read txCode.Enabled to know whether a row is being edited.
+                txCode.Enabled = false;
                 txCode.Text = gridView1.GetFocusedRowCellValue("Code").ToString();
                 txLibelle.Text = gridView1.GetFocusedRowCellValue("Libelle").ToString();
                 txLibelle.Focus();
@@ -109,15 +123,30 @@
                 // is deleted even while another row is loaded in the boxes.
                 MyPub.DeleteRow("UniteMesure", gridView1.GetFocusedRowCellValue("Code").ToString(), "MessageConfirm");
                 RemplirGrid();
-                txCode.Focus();
+                if (txCode.Enabled)
+                {
+                    txCode.Focus();
+                }
+                else if (!MyPub.ExistCode(txCode.Text, "UniteMesure"))
+                {
+                    // The loaded row itself was deleted; keeping it in the boxes would let Valider
+                    // insert it again.
+                    RevenirEnSaisie();
+                }
+                else
+                {
+                    // Another row was deleted or the user declined: the edit goes on.
+                    txLibelle.Focus();
+                }
             }
         }
 
         private void txCode_Leave_1(object sender, EventArgs e)
         {
-            // Runs whenever focus leaves the code box; a code already in the table is rejected and
-            // cleared.
-            if (MyPub.ExistCode(txCode.Text, "UniteMesure"))
+            // Runs whenever focus leaves the code box; a new code already in the table is rejected
+            // and cleared. The code of a loaded row is in the table by nature, so it is not checked
+            // when disabling the box makes it lose the focus.
+            if (txCode.Enabled && MyPub.ExistCode(txCode.Text, "UniteMesure"))
             {
                 XtraMessageBox.Show("Enregistrement déja saisie ? ", Application.CompanyName, MessageBoxButtons.OK);
                 txCode.Text = string.Empty;
